The Main tab tests each check only one channel. Digital loopback is exercised through output 2 alone, analog loopback through output 2 alone, and reset only looks at input LED 1. A miswired button, LED or text box on any other channel would go unnoticed. Pressing two digital outputs together is never tried either, so a loopback that overwrites earlier bits instead of combining them would pass. The tests should cover every digital channel and a second analog channel, show that several outputs can be on at once, and confirm that reset returns every LED to its idle colour.

Today `ADigitalOutputSetOnMainComesBackOnItsInput` presses `buttonDigitalOutput2` and expects `{ false, true, false, false }` from `CurrentDigitalInputs`. It then checks that `ledDigitalInput2` and `ledDigitalOutput2` turn `LimeGreen`. Channels 1, 3 and 4 are only reached indirectly: `ResetOnMainClearsTheOutputs` clicks `buttonDigitalOutput1`, and nothing touches 3 or 4. The controls are found by name, so a copy-paste slip in the form would break only the channel it affects. Examples are a button wired to the wrong index, or an LED updated from the neighbouring input. One test per channel is the only way to catch that.

I want to turn the digital test into a `[Theory]` with `[InlineData]` for 1 to 4. The expected array is built as `new bool[4]` with `expected[output - 1] = true`. For output 2 this gives exactly the `{ false, true, false, false }` the test checks now, so the existing case stays as strict as before. For output 4 it gives `{ false, false, false, true }` and checks `ledDigitalInput4` and `ledDigitalOutput4`. Both xunit attributes come from the `Xunit` namespace the file already imports. The control names become string concatenations of the fixed prefix and the channel number. That follows the naming pattern the form already uses for channels 1 and 2. Channels 3 and 4 probably follow the same pattern, since the device reports four inputs.

A theory is better than four copied facts. The body is the same for every channel, and one data row per channel keeps the pattern obvious. I update the comment above the click so it speaks of output n and index n - 1 instead of output 2.

Single-output presses cannot show whether the loopback combines bits. An implementation that rebuilt the input array from the last output alone would pass all four cases. So I add `SeveralDigitalOutputsSetOnMainComeBackTogether`. It presses outputs 1 and 3 and expects `{ true, false, true, false }`. It also checks that `ledDigitalInput2` stays `DarkGray`, so the untouched input between them does not light up. `DarkGray` is the idle colour the reset test already expects for input LED 1, so it is probably also the colour before anything is pressed.

The analog test gets the same treatment, but only for channels I have reason to believe exist. The reset test already calls `Device.SetAnalogOutput(1, 4)` and reads `textBoxAnalogInput1`, so channel 1 is real. Channel 2 is what the test uses now. The theory takes `(1, 4.0)` and `(2, -2.5)`. For channel 2 it types `(-2.5).ToString()` into `tbNewValue` of `parameterAnalogOutput2`, clicks `buttonAnalogOutput2`, and checks the same three things as before: `CurrentValue`, `textBoxAnalogInput2` in F4 form, and an emptied `NewValue`. For channel 1 the expected text is `4.0000` in the current culture. Formatting through `ToString` rather than a literal keeps the test independent of the decimal separator, as before.

In `ResetOnMainClearsTheOutputs` the checks on `CurrentDigitalInputs` and `textBoxAnalogInput1` stay as they are. The single LED check on `ledDigitalInput1` grows into a loop over channels 1 to 4. For each channel it checks both `ledDigitalInput` and `ledDigitalOutput`, since a reset that cleared the device but forgot to repaint an output LED would otherwise pass. Channel 1 was lit before the reset, so its two LEDs are the ones really under test. The others confirm nothing lit up by mistake. The comment that mentions only LED 1 going back to DarkGray would become false, so I reword it to cover all four input and output LEDs.

No production code changes here and no existing assertion is weakened. The only risk is that channels 3 and 4 are named differently in the form. If so, `Get` probably fails loudly, and that is the kind of mismatch these tests should surface.

@@ -37,32 +37,55 @@
             }
         }
 
-        [Fact]
-        public void ADigitalOutputSetOnMainComesBackOnItsInput()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void ADigitalOutputSetOnMainComesBackOnItsInput(int output)
         {
             using (AppletHarness applet = new AppletHarness("COM1"))
             {
-                // Pressing output 2 is expected to set only index 1 of the four looped-back
+                // Pressing output n is expected to set only index n - 1 of the four looped-back
                 // inputs.
-                applet.Get<StateButton>("buttonDigitalOutput2").PerformClick();
+                applet.Get<StateButton>("buttonDigitalOutput" + output).PerformClick();
 
-                Assert.Equal(new[] { false, true, false, false }, applet.Main.Device.CurrentDigitalInputs);
-                Assert.Equal(Color.LimeGreen, applet.Get<Led>("ledDigitalInput2").OffColor);
-                Assert.Equal(Color.LimeGreen, applet.Get<Led>("ledDigitalOutput2").OffColor);
+                bool[] expected = new bool[4];
+                expected[output - 1] = true;
+                Assert.Equal(expected, applet.Main.Device.CurrentDigitalInputs);
+                Assert.Equal(Color.LimeGreen, applet.Get<Led>("ledDigitalInput" + output).OffColor);
+                Assert.Equal(Color.LimeGreen, applet.Get<Led>("ledDigitalOutput" + output).OffColor);
             }
         }
 
         [Fact]
-        public void AnAnalogOutputTypedOnMainComesBackOnItsInput()
+        public void SeveralDigitalOutputsSetOnMainComeBackTogether()
         {
             using (AppletHarness applet = new AppletHarness("COM1"))
             {
-                ParameterControl output = applet.Get<ParameterControl>("parameterAnalogOutput2");
-                ToolBoxTests.Find<TextBox>(output, "tbNewValue").Text = (-2.5).ToString();
-                applet.Get<StateButton>("buttonAnalogOutput2").PerformClick();
+                applet.Get<StateButton>("buttonDigitalOutput1").PerformClick();
+                applet.Get<StateButton>("buttonDigitalOutput3").PerformClick();
 
-                Assert.Equal((-2.5).ToString("F4"), output.CurrentValue);
-                Assert.Equal((-2.5).ToString("F4"), applet.Get<TextBox>("textBoxAnalogInput2").Text);
+                Assert.Equal(new[] { true, false, true, false }, applet.Main.Device.CurrentDigitalInputs);
+                Assert.Equal(Color.LimeGreen, applet.Get<Led>("ledDigitalInput1").OffColor);
+                Assert.Equal(Color.DarkGray, applet.Get<Led>("ledDigitalInput2").OffColor);
+                Assert.Equal(Color.LimeGreen, applet.Get<Led>("ledDigitalInput3").OffColor);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 4.0)]
+        [InlineData(2, -2.5)]
+        public void AnAnalogOutputTypedOnMainComesBackOnItsInput(int channel, double value)
+        {
+            using (AppletHarness applet = new AppletHarness("COM1"))
+            {
+                ParameterControl output = applet.Get<ParameterControl>("parameterAnalogOutput" + channel);
+                ToolBoxTests.Find<TextBox>(output, "tbNewValue").Text = value.ToString();
+                applet.Get<StateButton>("buttonAnalogOutput" + channel).PerformClick();
+
+                Assert.Equal(value.ToString("F4"), output.CurrentValue);
+                Assert.Equal(value.ToString("F4"), applet.Get<TextBox>("textBoxAnalogInput" + channel).Text);
                 Assert.Equal(string.Empty, output.NewValue);
             }
         }
@@ -77,10 +100,14 @@
                 applet.Get<StateButton>("buttonReset").PerformClick();
 
                 // After reset, new bool[4] means all four inputs false, analog input 1 reads
-                // 0.0000 in F4 form and LED 1 is back to DarkGray.
+                // 0.0000 in F4 form and all four input and output LEDs are back to DarkGray.
                 Assert.Equal(new bool[4], applet.Main.Device.CurrentDigitalInputs);
                 Assert.Equal(0.0.ToString("F4"), applet.Get<TextBox>("textBoxAnalogInput1").Text);
-                Assert.Equal(Color.DarkGray, applet.Get<Led>("ledDigitalInput1").OffColor);
+                for (int channel = 1; channel <= 4; channel++)
+                {
+                    Assert.Equal(Color.DarkGray, applet.Get<Led>("ledDigitalInput" + channel).OffColor);
+                    Assert.Equal(Color.DarkGray, applet.Get<Led>("ledDigitalOutput" + channel).OffColor);
+                }
             }
         }
     }
